The comparison helpers only support an absolute tolerance, and the no-tolerance defaults use Epsilon, which is close to exact equality. That gives no good way to compare computed results whose size varies. A tolerance that suits values near 1 is far too loose near 1e-9 and far too strict near 1e20. Also, two identical infinities never match, because subtracting them gives NaN.

Callers need a comparison whose tolerance is relative to the size of the values. It should be available as IsRelativelyEqualTo for double and float, nullable versions included. It should follow the same null rules as the absolute overloads and handle infinities and NaN sensibly.

Every comparison in this class reduces to one test: Math.Abs(firstNumber - secondNumber) <= tolerance. This is done in float precision for the float overloads and in double precision for the double ones. The tolerance is a fixed number that the caller must choose in the units of the values. The two-argument defaults pass double.Epsilon or float.Epsilon. The class already explains in its comments that 0.1 + 0.2 and 0.3 do not match under those defaults. So the only real choice a caller has is to pick an absolute tolerance.

An absolute tolerance is the wrong tool when the magnitude of the values is not known in advance. A tolerance of 1e-9 is generous for values around 1. It is meaningless for values around 1e-12, where everything matches. It is impossible to satisfy for values around 1e20, because adjacent doubles there are thousands apart. The natural tolerance for floating-point rounding is proportional to the values themselves, and nothing in the class expresses that today.

There is a second, smaller gap in the arithmetic itself. Comparing positive infinity with positive infinity subtracts them. The result is NaN, and NaN <= tolerance is false. So two identical infinities never match under any tolerance. For the absolute overloads I leave this alone, since changing existing results is not what is being asked. The new comparison should get it right from the start.

I add an IsRelativelyEqualTo overload alongside each kind of IsEqualTo with a tolerance: double, double?, float and float?. The rule is that the difference must not exceed relativeTolerance times the larger of the two magnitudes. I take the larger magnitude, not the first operand or an average, so the test is symmetric. With it, a.IsRelativelyEqualTo(b, t) and b.IsRelativelyEqualTo(a, t) always agree, just as the absolute overloads do. Taking the first operand as the reference would make the result depend on argument order, which would surprise anyone used to the existing methods.

The double overload handles the special values before doing any arithmetic. If the two values compare equal with ==, it returns true at once. That covers equal infinities and also 0 against -0. Next, if either value is infinite or NaN, it returns false. After the equality check, an infinity can only be facing something different. Without this guard, positive infinity against a finite number would compute an infinite difference against a bound of relativeTolerance times infinity, which is also infinite. That would count as a match. NaN matches nothing, which keeps the rule the file already states for the float absolute comparison. Only then does it compute the bound from Math.Max of the two Math.Abs values.

The float overload could repeat that logic in float arithmetic, but that brings back the overflow the absolute float comparison has. float.MaxValue minus -float.MaxValue overflows to infinity in float precision. Instead the float overload widens both values and the tolerance to double and calls the double overload. Widening is exact, preserves infinities and NaN, and gives the subtraction enough range that two finite floats can never produce an infinite difference. The only cost is that a tolerance such as 1e-6f widens to the nearest float to 1e-6. For a tolerance that difference is irrelevant.

The nullable overloads mirror the existing nullable IsEqualTo methods exactly. If exactly one side is null, the result is false. If both are null, it is true. Otherwise the values go to the non-nullable overload. Keeping the same shape and the same null rules means callers do not have to learn a second convention. Overload resolution is safe: calling with plain double or float arguments picks the non-nullable overloads, since an exact match beats a lifted conversion to Nullable.

Two examples show the difference. Take 0.1 + 0.2 against 0.3. Under IsEqualTo with no tolerance, the difference of about 5.6e-17 exceeds double.Epsilon and the result is false. Under IsRelativelyEqualTo with 1e-12, the larger magnitude is about 0.3, so the bound is about 3e-13, and the result is true. Now take 1e20 against 1e20 + 1e6. The difference is on the order of 1e6, so an absolute tolerance of 1e-6 gives false. A relative tolerance of 1e-12 gives a bound of about 1e8, so the values match. That is the intended result for two numbers agreeing to fourteen significant digits.

Relative comparison has a known weak point near zero, and it must be documented rather than hidden. Zero against 1e-300 has a difference equal to the larger magnitude. Any relativeTolerance below 1 therefore rejects it, so in practice zero matches only another zero. For results that should count as zero, the absolute IsEqualTo remains the right call. I say so in the remarks. I also note that the tolerance should not be negative. A negative tolerance gives a negative bound, so only values that compare equal would match. A tolerance of zero means exact equality. I do not throw for bad tolerances, because nothing else in the class validates arguments, and silently strict behaviour is consistent with it.

The class summary currently describes only tolerance-based equality with null rules. It needs to say that both absolute and relative comparisons exist. I also add a pointer to the relative comparison in the comment under the double default, next to the 0.1 + 0.2 example, since that is where a reader learns the default is too strict. No existing overload changes its behaviour, signature or name.

A test should cover these cases. 0.1 + 0.2 matches 0.3 at 1e-12 in either argument order. Positive infinity matches itself, but not negative infinity or double.MaxValue. NaN matches nothing, itself included. 0 matches -0. Zero against 1e-300 fails for tolerances below 1. float.MaxValue against -float.MaxValue with tolerance 1 gives false without overflow. For the nullable overloads, two nulls give true, and a null against 1.0 gives false in both orders.

@@ -3,8 +3,9 @@
 namespace IAStorUtil
 {
     /// <summary>
-    /// Tolerance-based equality for double and float. In the nullable overloads two nulls match,
-    /// and a null never matches a value.
+    /// Tolerance-based equality for double and float, either within a fixed (absolute) tolerance
+    /// or within a tolerance relative to the size of the values. In the nullable overloads two
+    /// nulls match, and a null never matches a value.
     /// </summary>
     public static class FloatingPointExtensions
     {
@@ -17,6 +18,7 @@
         {
             // double.Epsilon is the smallest positive double, so this is close to exact equality:
             // 0.1 + 0.2 and 0.3 differ by about 5.6e-17 and do not match.
+            // IsRelativelyEqualTo is the better fit for computed results like these.
             return IsEqualTo(firstNumber, secondNumber, double.Epsilon);
         }
 
@@ -46,6 +48,24 @@
         }
 
         /// <summary>
+        /// Compares 2 nullable doubles and returns if they are equal within a tolerance relative to their size
+        /// </summary>
+        public static bool IsRelativelyEqualTo(this double? firstNumber, double? secondNumber, double relativeTolerance)
+        {
+            if (firstNumber.HasValue != secondNumber.HasValue)
+            {
+                return false;
+            }
+
+            if ((!firstNumber.HasValue) && (!secondNumber.HasValue))
+            {
+                return true;
+            }
+
+            return IsRelativelyEqualTo(firstNumber.Value, secondNumber.Value, relativeTolerance);
+        }
+
+        /// <summary>
         /// Compares 2 doubles and returns if they are the tolerance of oneach other
         /// </summary>
         /// <param name="tolerance">the + and - differnce between the 2 number to be consdiered a match</param>
@@ -53,6 +73,29 @@
         {
             //Uses <= so that comparing 0 and -0 still counts as a match
             return ((Math.Abs(firstNumber - secondNumber) <= tolerance));
+        }
+
+        /// <summary>
+        /// Compares 2 doubles and returns if their difference is within the given fraction of the larger of the 2
+        /// </summary>
+        /// <param name="relativeTolerance">the allowed difference as a fraction of the larger magnitude, e.g. 1e-12; should not be negative</param>
+        /// <remarks>Near zero this is strict: for tolerances below 1, zero only matches another zero. Use IsEqualTo with an absolute tolerance for values that should count as zero.</remarks>
+        public static bool IsRelativelyEqualTo(this double firstNumber, double secondNumber, double relativeTolerance)
+        {
+            // Covers equal infinities, whose difference would be NaN.
+            if (firstNumber == secondNumber)
+            {
+                return true;
+            }
+
+            // An infinity only matches the same infinity, and NaN never matches anything.
+            if (double.IsInfinity(firstNumber) || double.IsInfinity(secondNumber) || double.IsNaN(firstNumber) || double.IsNaN(secondNumber))
+            {
+                return false;
+            }
+
+            double largest = Math.Max(Math.Abs(firstNumber), Math.Abs(secondNumber));
+            return (Math.Abs(firstNumber - secondNumber) <= (relativeTolerance * largest));
         }
         #region Float
         /// <summary>
@@ -89,6 +132,24 @@
         }
 
         /// <summary>
+        /// Compares 2 nullable floats and returns if they are equal within a tolerance relative to their size
+        /// </summary>
+        public static bool IsRelativelyEqualTo(this float? firstNumber, float? secondNumber, float relativeTolerance)
+        {
+            if (firstNumber.HasValue != secondNumber.HasValue)
+            {
+                return false;
+            }
+
+            if ((!firstNumber.HasValue) && (!secondNumber.HasValue))
+            {
+                return true;
+            }
+
+            return IsRelativelyEqualTo(firstNumber.Value, secondNumber.Value, relativeTolerance);
+        }
+
+        /// <summary>
         /// Compares 2 floats and returns if they are the tolerance of oneach other
         /// </summary>
         /// <param name="tolerance">the + and - differnce between the 2 number to be consdiered a match</param>
@@ -98,6 +159,17 @@
             // infinity, gives NaN, so NaN never matches anything, itself included.
             return ((Math.Abs(firstNumber - secondNumber) <= tolerance));
         }
+
+        /// <summary>
+        /// Compares 2 floats and returns if their difference is within the given fraction of the larger of the 2
+        /// </summary>
+        /// <param name="relativeTolerance">the allowed difference as a fraction of the larger magnitude, e.g. 1e-6; should not be negative</param>
+        public static bool IsRelativelyEqualTo(this float firstNumber, float secondNumber, float relativeTolerance)
+        {
+            // Widened to double so the difference of two large floats cannot overflow to infinity.
+            // Widening keeps infinities and NaN, so the double rules apply unchanged.
+            return IsRelativelyEqualTo((double)firstNumber, (double)secondNumber, (double)relativeTolerance);
+        }
         #endregion
     }
 }
